The screen's search tests prove that a single filter narrows the rows, but nothing shows that two filters narrow together, or what a search that matches nothing looks like. The Temp cache is checked only loosely: one file is looked up and must contain one expected value. Nobody checks that it holds only the searched rows, that two searches keep separate files, or that opening, cancelling or a refused request leaves no cache behind. The tests should cover combined and non-matching filters and pin down when a cache file is written and what it holds.

The search coverage today is one test. It posts VEN_CODE=V001 with an empty item filter, then checks the header row, one known row, that no V002 row appears, and "Records: 3". It then looks up the cache key and checks the cached file for "A-8200". A second request with a quoted vendor item number expects one row. That shows a single condition reaches the query and that quotes are doubled. It does not show how two non-empty conditions combine. It also shows nothing about the cache beyond one value being in one file.

The cache check is the weaker of the two. "A-8200" is a V001 row, so finding it proves the file contains the searched rows. It does not prove the file contains only those rows. A cache written from an unfiltered query would pass, because an unfiltered result includes V001 too. The preview reads what was searched, probably through that cache, so a file holding every vendor would be a real defect that this test lets through.

The test also never checks when the cache is written. The comment on Open says the Temp cache is state that carries over between calls. That makes it important that only a real search writes there. A plain open, a cancel and a refused session should leave Temp untouched. Today no test looks at Temp after any of those requests.

For combined filters, the case that separates AND from OR is a pair of conditions that each match something on their own but match nothing together. The seed data the tests already rely on gives such a pair. P100 is V001's item with vendor item number A-8100, and V002's item P400 has B-400. Today, under any joining rule, posting V001 with A-8100 gives an unchecked result. With the new checks it must give exactly the P100 row and "<p>Records: 1</p>", and no A-8200. Posting V002 with A-8100 must give "Records: 0" and no vendor cell at all. If the conditions were joined with OR, the second request would list P400 and P100. So the no-match half is what pins down AND.

The same V002 plus A-8100 request also covers the no-match grid. The screen has columns but no rows, so I expect the header cells to still be written while no "<td>V00" cell appears. I assert "<th>Vendor</th>" to tell this apart from the empty grid of a plain open, which has no headers at all. I am fairly sure of this markup because WebCells writes headers from the columns and rows from the loop. Still, it should be checked against that code when the test first runs.

For the cache, I want two searches in a row, V001 then V002, each read back from its own file. The V001 file must contain A-8200 and not B-400. The V002 file must contain B-400 and not A-8200. The two keys must differ, and Temp must hold exactly two xml files afterwards. Each key comes from a new page with its own request. If two searches produced the same key, the second would overwrite the first. Any preview link still pointing at the first key would then show the wrong vendor. Asserting distinct keys and a file count of two pins down one file per search.

Extracting the key is the long regex in the current search test. I need it at least three times now, so I move it into a small static helper that returns the captured group. The helper returns an empty string when the page has no preview link, which is what Regex.Match gives on a failed match. Every caller first asserts the key is not empty. Without that, a missing link would build the path "Temp/.xml" and fail later with a confusing file-not-found error instead of a clear assertion.

The second helper lists the xml files under Temp. On a fresh AppPath the Temp folder probably does not exist until the first cache write or preview. Directory.GetFiles would throw on a missing folder, so the helper returns an empty array in that case. I filter on "*.xml" so the HTML documents that a preview writes under Temp are not counted. That keeps the "no cache" checks about the cache and nothing else.

With that helper, three existing tests each get one sharper assertion. After the first open in the toolbar test, Temp must hold no cache file, because nothing was searched. In the refusal loop, after each refused SEARCH, the list must still be empty. That extends the existing claim that a refusal stops the search: there is no V00 row and also no cache written. In the cancel test, posting CANCEL with the V001 filter must leave no cache either. That matches "no rows are listed" and shows the posted filter was not run in the background. I infer that cancel skips XDataCache.Write because it lists no rows, but this is probably the weakest of the new claims and worth confirming when the test runs.

I considered a simpler way to check that the cache holds only searched rows: compare the cached file's size or row count with "Records: 3". That would depend on the cache's XML layout, which the tests have never needed to know and which other code probably reads. Checking that one row from each vendor is present or absent depends only on the values. It stays valid if the stored format changes shape.

I also considered a round trip: search, then preview with the posted Txt_LOGON_CACHE, and check that the document uses the cached rows. That would test the preview's reading side. It is a separate question from which rows get cached, and I do not know whether the preview reads the posted key or searches again. I leave it out rather than assert a guess.

The order of the loop in the refusal test stays as it is. The check goes after the existing two DoesNotContain calls inside the loop, so it runs after each refused session. No setup changes: the new tests use only the seed rows db/IXLELIN.sql already provides, and each test instance gets its own AppPath. So the file count in the two-search test starts from zero and no cache from another test can leak in.

Every existing assertion stays. In the search test the hidden Txt_LOGON_CACHE check and the A-8200 check remain, now behind the helper, with the not-empty and no-B-400 checks added. The comment that explained the key extraction moves to the helper, where the regex now lives. The comment in the search test shrinks to say where the key comes from, so neither comment describes code that is no longer beside it.

@@ -84,6 +84,22 @@
         return html.ToString();
     }
 
+    // The cache key a search leaves in the preview link, whose ampersands are HTML-encoded as
+    // &amp;. The same key names the Temp/<key>.xml file that XDataCache.Write saves and the
+    // hidden Txt_LOGON_CACHE input. Regex.Match gives an empty string when there is no such link,
+    // so callers assert the key is not empty before building a path from it.
+    private static string CacheKey(string html)
+    {
+        return Regex.Match(html, "PrintableDocument.ashx\\?Txt_LOGON_CACHE=(\\w+)&amp;Txt_UID_CODE=UID22008A&amp;l=en&amp;d=IXLELIN&amp;").Groups[1].Value;
+    }
+
+    // Every cache file written under Temp so far. Temp is only made by the first write, so a
+    // missing folder means no cache. Only *.xml is listed, leaving out the HTML a preview writes.
+    private string[] CacheFiles()
+    {
+        return Directory.Exists(AppPath + "Temp") ? Directory.GetFiles(AppPath + "Temp", "*.xml") : new string[0];
+    }
+
     /// <summary>
     /// The virtual root is "/" and the page is UPl/UID22008A.ashx under AppPath. MapPath strips the
     /// leading slash first, because Path.Combine with a rooted second part would drop AppPath:
@@ -108,6 +124,9 @@
             "name=\"Txt_VENITEM_VEN_CODE\"", "name=\"Txt_VENITEM_ITEM_NO\"", "name=\"Txt_VENITEM_VEN_ITEM_NO\"", "name=\"Txt_PARTBLM_CAT_CODE\"",
             "<table border=\"1\"><tr></tr></table><p>Records: 0</p>" })
             Assert.Contains(part, html);
+
+        // Opening alone runs no search, so nothing is cached yet.
+        Assert.Empty(CacheFiles());
 
         // With the layout template file gone, the test expects the screen to offer Search but no
         // Preview; dbToolbar adds PREVIEW only when ODTP_STATUS_CODE is PRN.
@@ -132,6 +151,8 @@
             Assert.Contains("<p class=\"message\">" + refusal[1], html);
             Assert.DoesNotContain("Txt_VENITEM_VEN_CODE", html);
             Assert.DoesNotContain("<td>V00", html);
+            // A refused search must not leave a cache file behind either.
+            Assert.Empty(CacheFiles());
         }
     }
 
@@ -149,17 +170,56 @@
         // when Text is empty.
         Assert.Contains("value=\"V001\"", html);
 
-        // The cache key is taken from the preview link, whose ampersands are HTML-encoded as
-        // &amp;. The same key names the Temp/<key>.xml file that XDataCache.Write saves and the
-        // hidden Txt_LOGON_CACHE input.
-        string cache = Regex.Match(html, "PrintableDocument.ashx\\?Txt_LOGON_CACHE=(\\w+)&amp;Txt_UID_CODE=UID22008A&amp;l=en&amp;d=IXLELIN&amp;").Groups[1].Value;
-        Assert.Contains("A-8200", File.ReadAllText(AppPath + "Temp/" + cache + ".xml"));
+        // The cache key is taken from the preview link. The cached file holds the searched V001
+        // rows and nothing of V002, so it is not an unfiltered copy of the table.
+        string cache = CacheKey(html);
+        Assert.NotEqual("", cache);
+        string cached = File.ReadAllText(AppPath + "Temp/" + cache + ".xml");
+        Assert.Contains("A-8200", cached);
+        Assert.DoesNotContain("B-400", cached);
         Assert.Contains("name=\"Txt_LOGON_CACHE\" value=\"" + cache + "\"", html);
 
         // A quote in a filter value is doubled: the query still runs and finds the one row.
         html = Open("ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_VENITEM_VEN_ITEM_NO=" + HttpUtility.UrlEncode("A'300"));
         Assert.Contains("<td>P300</td>", html);
         Assert.Contains("Records: 1", html);
+    }
+
+    [Fact]
+    public void SearchJoinsFiltersWithAnd()
+    {
+        // Both filters hold for P100, so exactly that row is listed.
+        string html = Open("ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_VENITEM_VEN_CODE=V001&Txt_VENITEM_VEN_ITEM_NO=A-8100");
+        Assert.Contains("<td>V001</td><td>P100</td><td>Hex bolt M8</td><td>A-8100</td><td>FAST</td>", html);
+        Assert.DoesNotContain("<td>A-8200</td>", html);
+        Assert.Contains("<p>Records: 1</p>", html);
+
+        // Each filter matches rows on its own but none together. Joined with OR this would list
+        // P400 and P100; joined with AND the grid keeps its headers and shows no rows.
+        html = Open("ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_VENITEM_VEN_CODE=V002&Txt_VENITEM_VEN_ITEM_NO=A-8100");
+        Assert.Contains("<th>Vendor</th>", html);
+        Assert.DoesNotContain("<td>V00", html);
+        Assert.Contains("<p>Records: 0</p>", html);
+    }
+
+    [Fact]
+    public void EachSearchCachesOnlyItsOwnRows()
+    {
+        // Two searches in a row get their own keys and files, so a preview link to the first
+        // search still finds its own rows after the second one.
+        string first = CacheKey(Open("ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_VENITEM_VEN_CODE=V001"));
+        string second = CacheKey(Open("ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_VENITEM_VEN_CODE=V002"));
+        Assert.NotEqual("", first);
+        Assert.NotEqual("", second);
+        Assert.NotEqual(first, second);
+
+        string v001 = File.ReadAllText(AppPath + "Temp/" + first + ".xml");
+        Assert.Contains("A-8200", v001);
+        Assert.DoesNotContain("B-400", v001);
+        string v002 = File.ReadAllText(AppPath + "Temp/" + second + ".xml");
+        Assert.Contains("B-400", v002);
+        Assert.DoesNotContain("A-8200", v002);
+        Assert.Equal(2, CacheFiles().Length);
     }
 
     [Fact]
@@ -230,6 +290,8 @@
         string html = Open("ZZLiveBlock=DEMO&ZZEventStatus=CANCEL&Txt_VENITEM_VEN_CODE=V001");
         Assert.Contains("<input type=\"hidden\" name=\"ZZVIEW_STATUS_CODE\" value=\"CANCEL\">", html);
         Assert.Contains("Records: 0", html);
+        // The posted filter is not searched behind the scenes, so no cache file is written.
+        Assert.Empty(CacheFiles());
     }
 
     [Fact]
